In a simulated session, calibration blocks written to a channel vanish. Writing a factory or user data block succeeds silently, but reading it back always gives the same ten bytes of ones, so backup, restore and adjustment routines cannot be exercised without a sensor attached. While simulating, a read should return the block last written to that same channel calibration object, with factory and user data kept apart. If nothing has been written yet, the ten ones should still come back. Writing null while simulating must stay harmless, and sessions with real hardware must behave as they do now.

Simulation is currently one-way for both calibration blocks. WriteBinary and WriteUserDataBinary do all their work under a check that the session is not simulating, so a simulated write falls through and the data is dropped. ReadBinary and ReadUserDataBinary return a literal array of ten ones when simulating. Nothing connects the two halves, so a simulated read can never reflect what a caller has just stored.

That matters because these members are naturally used in pairs: read a block, keep it, perhaps alter it, write it, read it again to confirm. Suppose a simulated session writes the bytes 10, 20, 30 through WriteBinary. ReadBinary then returns ten ones, which differs from what was written in both length and content, so any comparison in the calling code fails. With the new behaviour the same sequence returns 10, 20, 30. A program that never writes still gets the ten ones, so existing simulated reads without a prior write do not shift.

I want the fix inside the existing four methods rather than in a new public member. The object is handed out as ICalteTroChannelCalibration, and a new method on the class alone would be out of reach without a cast. Remembering the block behind the present signatures means callers gain the behaviour without altering a line. Two private fields are enough, one per block, because the instrument addresses the factory and user data with separate headers and a simulated write to one must not show up in the other. If only the user block is written with the single byte 5, ReadUserDataBinary returns that byte and ReadBinary still returns ten ones.

Instance fields are a suitable place for this state. The owning object creates this one through CalteTroChannelCalibration.Create on first access and then keeps it, so a block written through one access is still there on the next. Static fields would be wrong, since every channel and every session would then share one block. Each channel probably has its own owning object and therefore its own memory, but that is worth confirming with a two-channel check.

Copying is needed in both directions. If the write kept the caller's array itself, later changes to that array would alter the simulated memory without a write; if the read returned the stored array, a caller adjusting the result would do the same. Real EEPROM behaves like neither. So the write stores a clone and the read returns a clone. Both reads share a small helper that also supplies the ten ones when its block is still null, which keeps the placeholder in a single spot instead of two.

Null needs care, because a simulated write today never touches its argument and so accepts null quietly. Cloning without a check would turn that into an exception. I skip the store when data is null, which leaves whatever was written before in place and matches the idea that nothing was written. An empty array is different: it is a block that was written, so it is kept and comes back empty. I do not add a length check in simulation either, since short blocks pass there today and rejecting them would be a separate decision.

The hardware path stays as it is. The commands, the binary transfer and the status check move under the else branch in the write methods, and the reads still go on to their queries when not simulating. If simulation can be switched off during a session, the remembered block is simply not consulted. The comments claiming that data is not looked at, and that a fixed block always comes back, become false and have to be reworded, and the read methods deserve a remark describing what a simulated caller gets.

Tests should run in a simulated session and pin down the ten ones before any write, the round trip for each block, the independence of the two, the last write winning, and a null write leaving the earlier block intact. One more should change the source array after writing and the returned array after reading, then read again and expect the original bytes.

@@ -65,6 +65,20 @@
 		/// </summary>
 		private string repCapChannel { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; } }
 
+		// Blocks last written while simulating; null until the first simulated write.
+		private byte[] simulatedFactoryBlock;
+		private byte[] simulatedUserBlock;
+
+		/// <summary>
+		/// Returns a copy of the given simulated block, or a fixed 10-byte block of ones if
+		/// nothing has been written to it yet.
+		/// </summary>
+		private static byte[] ReadSimulatedBlock(byte[] block)
+		{
+			if (block == null) return new byte[]{1,1,1,1,1,1,1,1,1,1};
+			return (byte[])block.Clone();
+		}
+
 
 		/// <summary>
 		/// Returns 0.0 without any I/O when simulating, and -1.0 if the query fails with an IO
@@ -92,8 +106,13 @@
 		///	Ranges: </remarks>
 		public void WriteBinary(byte[] data)
 		{
-			// When simulating, nothing is written and data is not looked at.
-			if (!Core.Simulating)
+			// When simulating, nothing is sent; a copy of data is kept for ReadBinary. A null
+			// block is ignored.
+			if (Core.Simulating)
+			{
+				if (data != null) simulatedFactoryBlock = (byte[])data.Clone();
+			}
+			else
 			{
 				string cmd = "CAL" + repCapChannel + ":DATA ";
 				// The data block goes out as a binary block after the header; its trailing space
@@ -106,11 +125,12 @@
 		}
 
 		/// <summary>Queries the <b>Factory Data Block</b> from EEPROM. </summary>
+		/// <remarks>
+		///	When simulating, returns the block last written with <see cref="WriteBinary(byte[])"></see>, or 10 bytes of ones if there is none.</remarks>
 		public byte[] ReadBinary()
 		{
-			// When simulating, a fixed 10-byte block of ones is returned in place of real EEPROM
-			// data.
-			if (Core.Simulating) return new byte[]{1,1,1,1,1,1,1,1,1,1};
+			// When simulating, the remembered block stands in for real EEPROM data.
+			if (Core.Simulating) return ReadSimulatedBlock(simulatedFactoryBlock);
 			string cmd = "CAL" + repCapChannel + ":DATA?";
 			byte[] results = Core.IO.QueryBinaryDataBlock(cmd);
 			Core.CheckStatus();
@@ -123,7 +143,13 @@
 		///	Ranges: </remarks>
 		public void WriteUserDataBinary(byte[] data)
 		{
-			if (!Core.Simulating)
+			// When simulating, a copy of data is kept for ReadUserDataBinary, apart from the
+			// factory block.
+			if (Core.Simulating)
+			{
+				if (data != null) simulatedUserBlock = (byte[])data.Clone();
+			}
+			else
 			{
 				// Same as WriteBinary but targets the user block with the ":USER:DATA" header.
 				string cmd = "CAL" + repCapChannel + ":USER:DATA ";
@@ -133,10 +159,12 @@
 		}
 
 		/// <summary>Queries the <b>User Data Block</b> from EEPROM. </summary>
+		/// <remarks>
+		///	When simulating, returns the block last written with <see cref="WriteUserDataBinary(byte[])"></see>, or 10 bytes of ones if there is none.</remarks>
 		public byte[] ReadUserDataBinary()
 		{
-			// When simulating, returns the same fixed 10-byte placeholder as ReadBinary.
-			if (Core.Simulating) return new byte[]{1,1,1,1,1,1,1,1,1,1};
+			// Same as ReadBinary but uses the remembered user block.
+			if (Core.Simulating) return ReadSimulatedBlock(simulatedUserBlock);
 			string cmd = "CAL" + repCapChannel + ":USER:DATA?";
 			byte[] results = Core.IO.QueryBinaryDataBlock(cmd);
 			Core.CheckStatus();
